When a parameter rename covers several usages in one process, the usages in processes derived from it are renamed repeatedly, and some are renamed before the base process is finished. Base-first order also breaks when a process between two affected ones has nothing to rename: the more derived process can then come first.

Every actionable usage should be renamed exactly once per run. All usages of a process should be handled together, before those of any process derived from it, directly or through intermediate processes. Usages outside processes should still come last.

PerformRefactoring promises that base processes are renamed before the processes derived from them. It selects roots with IgnoreProcess, lets VisitActionableTargetUsages walk down from those roots, and then renames whatever the walk did not return. The intention is sound, but the walk works on single usages while inheritance is a relation between processes. That mismatch is the cause of the first of the two problems I want to solve.

The first problem appears as soon as one process has more than one actionable usage. That is probably common, since a parameter is declared in a process and is then likely to be referred to again inside it. Each of those usages is a separate target with the same TargetModelDefinition, so each one passes IgnoreProcess as its own root. For each of them the walk looks up the derived usages again and calls Accept on them again.

Take process A with usages a1 and a2, and process B, based on A, with usage b1. The present walk gives a1, b1, a2, b1. So b1 goes through the rename visitor twice, and its first rename happens before a2 is done. The closing loop cannot help, because Except only filters what is left after the walk has already run.

The effect multiplies with depth. If B has b1 and b2, and C, based on B, has c1, then c1 is visited four times: once for each pairing of an A usage with a B usage. Whether a second Accept is harmless depends on the visitor and the session. I would rather not rely on that, since a rename that runs twice has no useful meaning.

The second problem is in how a base is recognised. Both IgnoreProcess and IsProcessDerivedFrom compare only the direct BaseProcessDefinition. Suppose C is based on B and B on A, but only C and A have actionable targets, given as c1, a1. B is not among the targets, so C counts as a root just as A does, and the result is c1, a1. The derived process is renamed first, which is exactly what the walk is meant to prevent.

The remedy for the second problem is to ask for the closest base process that is itself among the actionable targets, climbing as many levels as that takes. I put this into one helper, FindClosestBaseProcess, and let both checks use it. A root is then a process for which the helper finds nothing, and a process counts as derived from another when the helper returns that other one. With the two checks sharing one definition, they cannot disagree about a process that sits above a gap. For c1, a1 the helper returns A for process C, only A is a root, and the order becomes a1, c1.

Climbing the chain brings a risk that comparing one level does not have: a malformed model whose bases form a loop would keep the climb going forever. The helper therefore remembers the processes it has passed, beginning with the one it was asked about, and stops when one comes round again. A process that names itself as its base simply becomes a root. If two targeted processes name each other, neither is a root and the walk never reaches them, so they still have to be picked up afterwards, as they are today.

For the first problem I group the targets by process at every level of the walk. All usages of a process are taken together, and its derived usages are looked up once for the group instead of once per usage. With a1, a2 and b1 this gives a1, a2, b1. I considered keeping the walk as it is and only skipping usages already seen, but that yields a1, b1, a2: b1 is renamed once, yet still before its base process is finished.

A level-by-level traversal would also satisfy the base-first rule, and it needs no recursion. It would, however, reorder branches that are fine today. If B and D are both based on A, and C on B, the present walk yields A, B, C, D when each has one usage, while a level-wise one would yield A, B, D, C. Nothing calls for that shift, so I keep the depth-first recursion. Where each process has a single usage and there are no gaps in the chain, the order stays what it is now.

I also want to separate ordering from renaming. At present the walk calls Accept and then searches for derived processes while the models are already being changed. If the walk only produces a list, the whole order is settled before the first rename, and there is a single loop that calls the visitor. This also makes the walk simpler, because it no longer needs the visitor as an argument. I therefore rename it to OrderBaseProcessesFirst, which says what it now does.

The remaining usages can then be attached with Union. It yields the ordered usages first and then every actionable usage not yet seen, in the order of the actionable list, and it drops repeats in both parts. That covers usages that do not belong to a process as well as the mutual-base case. Except already relies on the usages' default equality for the same purpose, so Union brings no new assumption about them, although it now applies that equality to the walked usages too.

Two assumptions about process definitions deserve a check. GroupBy relies on the hash code of a process definition agreeing with its Equals, which is probably so; if it did not, Union would still keep any usage from being renamed twice, though the grouping would be less exact. The climb also casts each base to IProcessDefinition, which a base process almost certainly is. Otherwise the comparison stays with Equals, as in the present checks.

What someone could notice from outside is the sequence and number of Accept calls. Usages of one process become adjacent even where another root sits between them in the list: a1, x1, a2 becomes a1, a2, x1. Callers build the task from a process, the old and new names and the parameter's id, and nothing about that is touched. The source process is still registered with the session before any rename.

Tests should record the order in which usages accept the visitor. I would pin down a1, a2, b1 with exactly one call each, the three-level case with two usages per process, and the chain with an untargeted middle process listed derived-first. Further cases are a usage outside any process, which must come after all process usages that the walk reaches, and two processes that name each other as base, which must finish with one call per usage. A case with one usage per process and two branches should confirm that the depth-first order is unchanged.

@@ -16,6 +16,11 @@
   /// <summary>
   /// Refactoring task that renames a parameter.
   /// </summary>
+  /// <remarks>
+  /// Every actionable usage is renamed exactly once. All usages of a process are renamed before the
+  /// usages of any process that is derived from it, directly or through other processes. Usages that
+  /// do not belong to a process are renamed last.
+  /// </remarks>
   public class RenameParameterRefactoringTask : RefactoringTask {
     /// <summary>
     /// Passed into the search criterion unchanged. The constructor does not check it, so it may be
@@ -110,26 +115,50 @@
       ModelDefinitionRefactoringSession refactoringSession) {
       // The source process is registered with the session before any usage is renamed.
       refactoringSession.AddRefactoringSource(SourceProcess);
-      // A single visitor performs every rename in this run, both in the inheritance walk and in
-      // the final pass.
+      // A single visitor performs every rename in this run.
       RenameParameterUsageVisitor renameVisitor = new RenameParameterUsageVisitor(NewParameterName, refactoringSession);
 
       // filter for actionable target usages and for base-process for further filtering
       List<IRefactoringTargetUsage> actionableTargets =
         availableTargets.Where(usage => usage.IsActionable()).ToList();
-      // True from IgnoreProcess marks a root, which is a process with no base or with a base that
-      // is not among the actionable targets.
+      // True from IgnoreProcess marks a root, which is a process that has no base among the
+      // actionable targets, neither directly nor further up the inheritance chain.
       List<IRefactoringTargetUsage> processesToLook =
         actionableTargets.Where(target => IgnoreProcess(target, actionableTargets)).ToList();
 
-      // The walk renames base processes first. For example, with A as the base of B and B as the
-      // base of C, the order is A, then B, then C.
-      IEnumerable<IRefactoringTargetUsage> refactoringTargetUsages = VisitActionableTargetUsages(processesToLook, renameVisitor, actionableTargets);
-      // Usages that are not processes, and anything the walk did not reach, are renamed once here.
-      // Except removes duplicates and skips every usage already visited.
-      foreach (IRefactoringTargetUsage foundUsage in actionableTargets.Except(refactoringTargetUsages)) {
+      // The order is settled before the first rename. For example, with A as the base of B and B as
+      // the base of C, the order is A, then B, then C. Without a target for B it is A, then C.
+      List<IRefactoringTargetUsage> orderedTargets = OrderBaseProcessesFirst(processesToLook, actionableTargets);
+      // Usages that are not processes, and anything the ordering did not reach, follow at the end.
+      // Union removes duplicates, so no usage is renamed twice.
+      foreach (IRefactoringTargetUsage foundUsage in orderedTargets.Union(actionableTargets)) {
         foundUsage.Usage.Accept(renameVisitor);
       }
+    }
+
+    /// <summary>
+    /// Finds the closest base process of the specified process that is referenced by an actionable target.
+    /// </summary>
+    /// <param name="process">The process to find the base process for.</param>
+    /// <param name="actionableTargets">The list of actionable targets.</param>
+    /// <returns>The closest base process among the actionable targets; <c>null</c> if there is none.</returns>
+    private IProcessDefinition FindClosestBaseProcess(IProcessDefinition process, List<IRefactoringTargetUsage> actionableTargets) {
+      // The processes already passed are remembered, so that a circular inheritance chain ends the
+      // search instead of repeating it forever.
+      List<IProcessDefinition> passedProcesses = new List<IProcessDefinition> { process };
+      IProcessDefinition baseProcess = process.BaseProcessDefinition as IProcessDefinition;
+
+      while ((baseProcess != null) && !passedProcesses.Contains(baseProcess)) {
+        if (actionableTargets.Any(target => target.TargetModelDefinition.Equals(baseProcess))) {
+          return baseProcess;
+        }
+
+        // A base without an actionable target is skipped, and the search goes on with its own base.
+        passedProcesses.Add(baseProcess);
+        baseProcess = baseProcess.BaseProcessDefinition as IProcessDefinition;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -139,10 +168,9 @@
     /// <param name="actionableTargets">The list of actionable targets.</param>
     /// <returns><c>True</c> if the referenced process is a starting point; otherwise <c>false</c>.</returns>
     private bool IgnoreProcess(IRefactoringTargetUsage target, List<IRefactoringTargetUsage> actionableTargets) {
-      // A target that is not a process returns false, so it is only handled by the final pass.
+      // A target that is not a process returns false, so it only follows after the ordered processes.
       if ((target.TargetModelDefinition as IProcessDefinition) is IProcessDefinition process) {
-        if ((process.BaseProcessDefinition == null) ||
-            actionableTargets.All(processDef => !processDef.TargetModelDefinition.Equals(process.BaseProcessDefinition))) {
+        if (FindClosestBaseProcess(process, actionableTargets) == null) {
           return true;
         }
       }
@@ -151,15 +179,19 @@
     }
 
     /// <summary>
-    /// Checks, if the process referenced by the target usage is derived from the specified process.
+    /// Checks, if the process referenced by the target usage is derived from the specified process without another actionable process in between.
     /// </summary>
     /// <param name="usage">The target usage referencing a process to check.</param>
     /// <param name="process">The process to check.</param>
-    /// <returns><c>True</c> if the usage references a process that is derived from the <see paramref="process" />; otherwise <c>false</c>.</returns>
-    private bool IsProcessDerivedFrom(IRefactoringTargetUsage usage, IProcessDefinition process) {
-      // Only the direct base is compared. Deeper descendants are reached through the recursion.
+    /// <param name="actionableTargets">The list of actionable targets.</param>
+    /// <returns><c>True</c> if the <paramref name="process" /> is the closest actionable base of the referenced process; otherwise <c>false</c>.</returns>
+    private bool IsProcessDerivedFrom(
+      IRefactoringTargetUsage usage, IProcessDefinition process, List<IRefactoringTargetUsage> actionableTargets) {
+      // Only the closest actionable base is compared. Deeper descendants are reached through the
+      // recursion.
       if ((usage.TargetModelDefinition as IProcessDefinition) is IProcessDefinition derivedProcess) {
-        if ((derivedProcess.BaseProcessDefinition != null) && derivedProcess.BaseProcessDefinition.Equals(process)) {
+        IProcessDefinition closestBase = FindClosestBaseProcess(derivedProcess, actionableTargets);
+        if ((closestBase != null) && closestBase.Equals(process)) {
           return true;
         }
       }
@@ -168,37 +200,32 @@
     }
 
     /// <summary>
-    /// Visits the process usage of the actionable target usages recursive starting with the specified targets.
-    /// </summary>
-    /// <param name="actionableTargets">The list of actionable targets.</param>
-    /// <param name="renameVisitor">The rename visitor to visit the usage with.</param>
+    /// Orders the process usages recursive starting with the specified targets, so that base processes precede their derived processes.
+    /// </summary>
+    /// <param name="startTargets">The targets of the processes to start with.</param>
     /// <param name="allActionableTargets">All actionable targets.</param>
-    /// <returns>A enumerable list of all found targets in the order of visiting.</returns>
-    private IEnumerable<IRefactoringTargetUsage> VisitActionableTargetUsages(
-      IEnumerable<IRefactoringTargetUsage> actionableTargets, RenameParameterUsageVisitor renameVisitor,
-      List<IRefactoringTargetUsage> allActionableTargets) {
-      // The result collects every usage renamed in this call and in the nested calls, in the order
-      // they were visited.
-      List<IRefactoringTargetUsage> visited = new List<IRefactoringTargetUsage>();
-
-      foreach (var target in actionableTargets) {
-        // The usage is renamed before its derived processes are searched, which keeps the
-        // base-first order.
-        target.Usage.Accept(renameVisitor);
-        visited.Add(target);
-
-        // Derived processes are searched among all actionable targets. The cast is null when the
-        // target is not a process.
+    /// <returns>A list of all reached targets in the order they have to be renamed.</returns>
+    private List<IRefactoringTargetUsage> OrderBaseProcessesFirst(
+      IEnumerable<IRefactoringTargetUsage> startTargets, List<IRefactoringTargetUsage> allActionableTargets) {
+      // The result collects every usage reached in this call and in the nested calls.
+      List<IRefactoringTargetUsage> ordered = new List<IRefactoringTargetUsage>();
+
+      // A process can have several usages. They are handled as one group, so that all of them precede
+      // the derived processes and the derived processes are searched only once.
+      foreach (var processTargets in startTargets.GroupBy(target => target.TargetModelDefinition as IProcessDefinition)) {
+        ordered.AddRange(processTargets);
+
+        // Derived processes are searched among all actionable targets.
         List<IRefactoringTargetUsage> derived =
-          allActionableTargets.Where(usage => IsProcessDerivedFrom(usage, target.TargetModelDefinition as IProcessDefinition)).ToList();
-
-        // The recursion stops once no actionable target has this process as its direct base.
+          allActionableTargets.Where(usage => IsProcessDerivedFrom(usage, processTargets.Key, allActionableTargets)).ToList();
+
+        // The recursion stops once no actionable target has this process as its closest base.
         if (derived.Any()) {
-          visited.AddRange(VisitActionableTargetUsages(derived, renameVisitor, allActionableTargets));
-        }
-      }
-
-      return visited;
+          ordered.AddRange(OrderBaseProcessesFirst(derived, allActionableTargets));
+        }
+      }
+
+      return ordered;
     }
   }
 }
